The bots look for targets in fixed rings. The neutral search widens by 20 units per pass up to 380, and the enemy search widens by 30 units up to 270. These numbers are written straight into the loops. A level designer who wants a more timid or a more far-sighted bot, or who works on a much smaller or larger map, has to change code. They should be able to tune how far and how finely each search reaches, from the inspector or from code. Today's ranges should stay the default, and there should be a way to see the reach while tuning.

The two target searches are the part of this class that decides how aggressive a bot feels. GetNeutral loops `for (int p = 1; p < 20; p++)` and calls Physics.OverlapSphereNonAlloc with radius `p * 20f` against the neutral mask. GetEnemy loops `for (int p = 1; p < 10; p++)` with radius `p * 30f` against the enemy mask. The comments above them spell out the resulting rings, 20, 40 … 380 and 30, 60 … 270. Nothing else controls reach. A bot on a map whose playable area is 100 units across still sweeps out to 380 before giving up. A bot on a huge map can never see an enemy past 270.

I want both searches driven by data. Each gets a step, which is how much the radius grows per pass, and a count, which is how many passes are made. The defaults reproduce today's behaviour exactly: a neutral step of 20 with 19 passes, and an enemy step of 30 with 9 passes. The loops become `p <= neutralSearchSteps` and `p <= enemySearchSteps`, and the radius becomes `p * neutralSearchStep` or `p * enemySearchStep`. With the defaults, p runs 1..19 and 1..9 exactly as before, so a bot nobody touches behaves identically.

I considered a single "maximum radius" value per search and deriving the step from it. That would hide the second knob, though. The step also decides how close a found target tends to be, because the first ring with any hit wins. A coarse step picks from a larger, more mixed set of hits. A fine step keeps the bot's choices near. Step and count together describe the existing loop shape directly, so I keep them separate and derive the outermost radius from their product when it is needed.

The values are exposed in two ways. They become serialized fields next to attackDistance and minimalDistance, with Range attributes in the same style, so they appear in the inspector of whatever owns the AI. They also get public properties, because the AI is built in code from a GameObject and the owner probably wants to set reach per bot after construction. The setters clamp the step to at least 1 and the count to at least 1. A zero step would collapse every ring to radius 0. A zero count would make the search skip the loop and always return null, which silently turns an owned bot into one that never finds anything. Two read-only properties, NeutralSearchRadius and EnemySearchRadius, give the product of step and count. They are mainly for the gizmo and for callers that want to reason about reach.

Clamping in the setters does not cover values that arrive through serialization, where the setters never run. The Range attribute stops the inspector from producing 0, but data written some other way could still hold zeros. So Start also clamps the four fields to those minimums, right after it resolves the layer masks. Start is probably the one place every instance passes through before its first search, since it is where the masks get resolved.

Both search bodies stay the same apart from their loop headers. GetNeutral still counts non-null hits in the first `found` slots and picks one at random. It still assigns AttackDistance = 7 on every pass. GetEnemy still walks the whole collider buffer and still applies the main, self, dead and crowd-size filters. The stale-buffer behaviour noted in Search's comment is unchanged. A larger count only means more passes over the same eight-slot buffer, so the cap of eight hits per query still applies at every radius.

Take an example with defaults. An owned bot whose nearest eligible enemy crowd sits 150 units away finds it on pass 5, radius 150, as it does today. Now set EnemySearchSteps to 4, keeping the step at 30. The rings are 30, 60, 90 and 120, the crowd is never seen, and GetEnemy returns null. Search then falls back to GetNeutral, exactly as it already does when no enemy is found, and findEnemy is set for the next round. The option lets a designer make a bot that only picks fights nearby without touching the fallback logic.

Take a second example on the neutral side. Set NeutralSearchStep to 50 and NeutralSearchSteps to 4. The rings become 50, 100, 150 and 200. A neutral at 30 units is caught on the first pass at radius 50, where today it is caught at radius 40, so the ring that catches it is 10 units wider. A neutral at 300 units, which today is found on pass 15 at radius 300, is now out of reach, and Search returns false. Search already handles that case.

Tuning reach blind is awkward, so OnDrawGizmosSelected draws two wire spheres at the bot's position when transform is known. A red one shows the enemy radius and a green one the neutral radius. They sit inside the existing `transform != null` check, which I turn into a block so the DrawLine stays where it is. The yellow gizmo colour is set before the point sphere and is unaffected, because the new spheres come after it. Drawing both extremes lets a designer see at a glance whether a bot's enemy reach is shorter or longer than its neutral reach.

The comments above both loops have to change, because they state fixed ring values that are no longer fixed. I rewrite them to name the fields and keep the default rings as the example. The remark that the first radius with any hit decides is still true, so it stays.

Nothing else in the class depends on the old constants. The Owner setter, Follow, MoveToPoint and the action queue never look at search radii. The new names are all additions, so any existing caller of Search, AttackDistance or the constructor compiles and behaves as before. Serialized data without the new fields gets the field initializers, which match today's values.

A test should pin down four things. With default values, both searches probe the same radii as before. Setting a count of 0 or a negative step through the properties leaves them at 1. A bot whose enemy count is shortened fails to find a target just beyond the last ring and falls back to a neutral. NeutralSearchRadius reports 380 and EnemySearchRadius reports 270 for a fresh instance.

@@ -25,6 +25,28 @@
 		[SerializeField]
 		[Range(0, 200f)]
 		float minimalDistance = 3;
+
+		/// <summary>
+		/// Neutral search: the radius grows by neutralSearchStep on each of neutralSearchSteps
+		/// passes, so the defaults cover 20, 40 … 380.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 200f)]
+		float neutralSearchStep = 20;
+		[SerializeField]
+		[Range(1, 50)]
+		int neutralSearchSteps = 19;
+
+		/// <summary>
+		/// Enemy search: the same rings with their own step and count; the defaults cover
+		/// 30, 60 … 270.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 200f)]
+		float enemySearchStep = 30;
+		[SerializeField]
+		[Range(1, 50)]
+		int enemySearchSteps = 9;
 
 		[SerializeField]
 		PController owner;
@@ -142,6 +164,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps are kept at 1 or more and counts at 1 or more, so a search always probes at
+		/// least one non-empty sphere.
+		/// </summary>
+		public float NeutralSearchStep {
+			get { return neutralSearchStep; }
+			set { neutralSearchStep = Mathf.Max(1f, value); }
+		}
+
+		public int NeutralSearchSteps {
+			get { return neutralSearchSteps; }
+			set { neutralSearchSteps = Mathf.Max(1, value); }
+		}
+
+		public float EnemySearchStep {
+			get { return enemySearchStep; }
+			set { enemySearchStep = Mathf.Max(1f, value); }
+		}
+
+		public int EnemySearchSteps {
+			get { return enemySearchSteps; }
+			set { enemySearchSteps = Mathf.Max(1, value); }
+		}
+
+		/// <summary>
+		/// Outermost radius each search reaches, e.g. 380 and 270 with the defaults.
+		/// </summary>
+		public float NeutralSearchRadius { get { return neutralSearchStep * neutralSearchSteps; } }
+		public float EnemySearchRadius { get { return enemySearchStep * enemySearchSteps; } }
+
 		public int Team { get { return 0; } }
 		public NavMeshAgent Agent
 		{
@@ -286,6 +338,12 @@
             
 			if (enemiesMask == -1)
 				enemiesMask = LayerMask.GetMask("ActionSphere");
+
+			// Serialized values bypass the property setters, so the same minimums apply here.
+			neutralSearchStep = Mathf.Max(1f, neutralSearchStep);
+			neutralSearchSteps = Mathf.Max(1, neutralSearchSteps);
+			enemySearchStep = Mathf.Max(1f, enemySearchStep);
+			enemySearchSteps = Mathf.Max(1, enemySearchSteps);
 			
 			transform = GameObject.transform;
 		}
@@ -355,9 +413,10 @@
 
 		PController GetNeutral () {
 
-			// The radius grows 20, 40 … 380; the first radius with any hit decides.
-			for (int p = 1; p < 20; p++) {
-				int found = Physics.OverlapSphereNonAlloc(transform.position, p * 20f, colliders, neutralMask);
+			// The radius grows by neutralSearchStep for neutralSearchSteps passes (20, 40 … 380 by
+			// default); the first radius with any hit decides.
+			for (int p = 1; p <= neutralSearchSteps; p++) {
+				int found = Physics.OverlapSphereNonAlloc(transform.position, p * neutralSearchStep, colliders, neutralMask);
 
 				AttackDistance = 7;
 
@@ -373,10 +432,11 @@
 
 		PController GetEnemy ()
 		{
-			// The radius grows 30, 60 … 270.
-			for (int p = 1; p < 10; p++)
+			// The radius grows by enemySearchStep for enemySearchSteps passes (30, 60 … 270 by
+			// default).
+			for (int p = 1; p <= enemySearchSteps; p++)
 			{
-				enemiesFinded = Physics.OverlapSphereNonAlloc(transform.position, p * 30f, colliders, enemiesMask);
+				enemiesFinded = Physics.OverlapSphereNonAlloc(transform.position, p * enemySearchStep, colliders, enemiesMask);
 
 				foreach (Collider collider in colliders)
 					if (collider != null)
@@ -488,7 +548,14 @@
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawSphere(point, 0.1f);
 
-			if (transform != null) Debug.DrawLine(transform.position, point, Color.yellow);
+			if (transform != null) {
+				Debug.DrawLine(transform.position, point, Color.yellow);
+				// Outermost rings the enemy and neutral searches reach.
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere(transform.position, EnemySearchRadius);
+				Gizmos.color = Color.green;
+				Gizmos.DrawWireSphere(transform.position, NeutralSearchRadius);
+			}
 		}
 		
 		public bool MoveToPoint (Vector3 point, float stopDistance) {
